SetSource takes a deviation argument, but the value is thrown away. Every particle that restarts or follows the source starts at exactly the same point, so a system whose particles all respawn from the source looks like one thin stream from a single pixel. When a deviation is given, restarted particles should begin at a random point within that distance of the source. Particles that track a moving source should keep their own offset from it. A deviation of zero must look exactly as it does today, because the laser weapon always passes zero.

SetSource has the signature SetSource(Vector3 vSource, float fDeviation). Its body sets m_bOn, clears the disabled flags of the active particles and stores m_vSource. Nothing reads fDeviation. The start position of a restarted particle is set in two places in Update. The first is the tracking branch, taken when Timer.Z is above 0.5 or the system has a fixed source, which writes m_vSource into StartPosition every frame. The second is the respawn branch, taken when the timer passes the lifetime and the index is below m_iAllowRespawnNum. It also writes m_vSource. Both places use the bare source, so after the first lifetime every particle of such a system starts at one point. The parameter already exists and callers already pass a value for it, so it should do what its name says.

I want a spread radius kept by the system. When a particle is restarted it gets a random offset inside a sphere of that radius, and its start position becomes the source plus that offset. The offset has to be stored per particle rather than recomputed each frame. Tracking particles rewrite StartPosition every frame, and a fresh random offset on every frame would make them flicker around the source instead of following it. So I add a Vector3 array m_avDeviations next to m_bDisabled, sized to iMaxParticles in the constructor, and a float m_fDeviation for the current radius.

The existing m_avStartPositions array looks like the natural place for per-particle offsets, but it holds something else: the raw offset that AddParticle receives, which that method adds to the source once. The respawn path never uses that offset today. If I folded the random spread into it, or started applying it on respawn, the laser particles would stop respawning at the gun position, and that is a visible change nobody asked for. A separate array keeps the caller's offset and the random spread apart.

The random offset comes from one small private method, RandomDeviation. It returns Vector3.Zero at once when m_fDeviation is zero or below. Otherwise it draws three values from MathHelper.Rnd.NextDouble(), maps each from [0, 1) to [-1, 1), rejects the triple while its squared length is above 1, and scales the accepted vector by the radius. I use rejection sampling because scaling a cube sample would crowd the corners, and normalising a random direction would put every particle on the surface of the sphere. On average fewer than two tries are needed. MathHelper.Rnd is already how the class gets random numbers, so no new dependency comes in.

The early return for a zero radius matters for more than speed. With the radius at zero the method never touches the shared generator, so the sequence of random numbers that AddParticle uses for staggered timers, and anything else in the program that draws from the same generator, stays exactly as it is now. The laser weapon passes zero on every SetSource call, so for it nothing changes, not even the random stream.

In Update, the tracking branch becomes m_vSource plus m_avDeviations[i]. The respawn branch first rolls a new offset into m_avDeviations[i] and then sets the start position to the source plus that offset. Each lifetime therefore starts from a new point, and the tracking branch keeps that point relative to the moving source until the next respawn. The disabled branch does not change: it only changes Timer.X and the disabled flag and never touches the start position.

AddParticle also needs the spread. Today it sets StartPosition to vStartPosition plus m_vSource. I roll an offset for the new slot, store it, and add it to that sum, so a particle added while a spread is set does not stand out from the others. This overwrites the slot's stored offset, and that matters after Clear. Clear only resets m_iActiveNum, so a slot can still hold an old offset, and reusing it without resetting would be wrong. With a zero radius the offset is zero and the start position is the same as now.

SetSource now clamps a negative deviation to zero, since a negative radius means nothing sensible. RandomDeviation would treat it as zero anyway, but clamping keeps the stored value honest. When the clamped value differs from the stored radius, SetSource stores it and rolls a new offset for every active particle. Without that, lowering the spread to zero would leave tracking particles at their old offsets until their next respawn, which for long lifetimes is a noticeable delay. When the value is unchanged, nothing is rolled again. That matters because the laser calls SetSource every frame, and rolling again every frame would bring back the flicker that the per-particle array exists to avoid. I compare floats with != on purpose. The caller passes the same value each frame, so there is no rounding from arithmetic to worry about.

Non-tracking particles in mid-life whose offset is rolled again in SetSource do not move at once, because their StartPosition is only written at respawn, and the respawn rolls again anyway. That is harmless. The value rolled in SetSource is simply replaced. I accept the wasted random draw instead of tracking which particles are in tracking mode, because it only happens when the radius actually changes.

I also add a read-only Deviation property, so code that sets a spread can read it back. It is a plain getter, like the other properties. The header comment gets a sentence on the spread, since it describes what SetSource does and would otherwise be incomplete. The comments in Update and SetSource that describe start positions are updated to mention the offset.

Take the laser target system with SetSource(v, 0) every frame. Today every respawn sets StartPosition to v. In the new version m_fDeviation starts at zero, so the first call sees no change and rolls nothing. RandomDeviation returns zero on respawn, and the start position is v plus zero, which is v. The source system with a fixed source behaves the same way: each frame it writes GunPos plus a zero offset. Draw, AllowRespawnNum and the disabled logic are untouched, so the laser looks the same.

Now take SetSource(v, 2) on a system that had no spread. The radius changes, so each active particle gets a new offset. Suppose one roll draws 0.75, 0.75, 0.75. Each maps to 0.5, the squared length is 0.75, which is not above 1, so the sample is accepted. Scaled by 2 it gives (1, 1, 1). At that particle's next respawn a new roll is taken. If it first draws 0.9 three times, each maps to 0.8, the squared length is 1.92, and the sample is rejected before another try. Whatever is accepted lies at most 2 from v, where today it would be exactly v.

A test should check four things. With a deviation of zero, start positions after respawn equal the source exactly, and the generator is not advanced by SetSource or by respawn. With a positive deviation, every start position after respawn lies within that distance of the source. A tracking particle keeps the same offset from a source that moves between frames. And setting the deviation back to zero pulls every tracking particle onto the source on the next Update, without waiting for a respawn.

@@ -3,7 +3,9 @@
  * looping lifetime timer, and draws them with the IntPointSprite technique. Callers fill slots
  * with AddParticle, move the shared source with SetSource, advance timers with Update and render
  * with Draw. Particles indexed below AllowRespawnNum restart from the source when their lifetime
- * ends. The rest are disabled until SetSource or a larger AllowRespawnNum clears them.
+ * ends. The rest are disabled until SetSource or a larger AllowRespawnNum clears them. The
+ * deviation given to SetSource spreads restarted particles over a sphere of that radius around
+ * the source; each particle keeps its offset until it restarts again.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,13 @@
         bool[]                      m_bDisabled; // Prevents renewal of partific
         bool                        m_bFixedSource;
 
+        /// <summary>
+        /// Radius of the sphere around the source in which restarted particles begin. Zero keeps
+        /// every particle exactly on the source.
+        /// </summary>
+        float                       m_fDeviation;
+        Vector3[]                   m_avDeviations; // per particle offset from the source
+
         int                         m_iAllowRespawnNum;
 
         bool                        m_bOn;
@@ -47,6 +56,9 @@
             m_avStartPositions  = new Vector3[iMaxParticles];
 
             m_bDisabled         = new bool[iMaxParticles];
+
+            m_fDeviation        = 0.0f;
+            m_avDeviations      = new Vector3[iMaxParticles];
 
             m_bFixedSource      = bFixedSource;
 
@@ -99,9 +111,10 @@
                     continue;
 
                 // A modificator above 0.5 makes the start position track the moving source every
-                // frame, as a fixed-source system does for all particles.
+                // frame, as a fixed-source system does for all particles. The particle keeps its
+                // own offset, so it follows the source without jumping around it.
                 if (m_aParticles[i].Timer.Z > 0.5f || m_bFixedSource)
-                    m_aParticles[i].StartPosition = m_vSource;
+                    m_aParticles[i].StartPosition = m_vSource + m_avDeviations[i];
 
                 // Lifetime progression
                 m_aParticles[i].Timer.X += fTime;
@@ -114,7 +127,9 @@
                         // Subtracting rather than zeroing keeps the overshoot: lifetime 2.0 and
                         // timer 2.3 restart at 0.3.
                         m_aParticles[i].Timer.X -= m_aParticles[i].Timer.Y;
-                        m_aParticles[i].StartPosition = m_vSource; 
+                        // Every new lifetime starts from a fresh point within the deviation.
+                        m_avDeviations[i] = RandomDeviation();
+                        m_aParticles[i].StartPosition = m_vSource + m_avDeviations[i];
                     }
                     else
                     { // Particle will not be respawned, lifetime ends and is disabled
@@ -138,8 +153,10 @@
             m_avStartPositions[m_iActiveNum] = vStartPosition;
 
             // The given start position is an offset from the current source; the raw offset is
-            // kept in m_avStartPositions.
-            m_aParticles[m_iActiveNum].StartPosition = vStartPosition + m_vSource;
+            // kept in m_avStartPositions. The random spread is kept apart in m_avDeviations and
+            // replaces whatever an earlier particle left in this slot.
+            m_avDeviations[m_iActiveNum] = RandomDeviation();
+            m_aParticles[m_iActiveNum].StartPosition = vStartPosition + m_vSource + m_avDeviations[m_iActiveNum];
             m_aParticles[m_iActiveNum].EndPosition   = vEndPosition;
             // A random start point in [0, fLifeTime) staggers the particles so they do not all
             // restart together.
@@ -167,6 +184,49 @@
                 m_bDisabled[i] = false;
 
             m_vSource = vSource;
+
+            // A negative deviation means the same as none.
+            if (fDeviation < 0.0f)
+                fDeviation = 0.0f;
+
+            // A changed spread gives every active particle a new offset, so tracking particles
+            // pick up the new radius now instead of at their next respawn. An unchanged spread
+            // leaves the offsets alone, so calling SetSource every frame does not make the
+            // particles jitter.
+            if (fDeviation != m_fDeviation)
+            {
+                m_fDeviation = fDeviation;
+                for (int i = 0; i < m_iActiveNum; ++i)
+                    m_avDeviations[i] = RandomDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random offset inside a sphere with the current deviation as radius. Without
+        /// a deviation it returns zero and leaves the random generator untouched.
+        /// </summary>
+        Vector3 RandomDeviation()
+        {
+            if (m_fDeviation <= 0.0f)
+                return Vector3.Zero;
+
+            // Rejection sampling spreads the points evenly through the sphere instead of
+            // crowding the corners of the cube or the surface of the sphere.
+            Vector3 vOffset;
+            do
+            {
+                vOffset = new Vector3((float) MathHelper.Rnd.NextDouble() * 2.0f - 1.0f,
+                                      (float) MathHelper.Rnd.NextDouble() * 2.0f - 1.0f,
+                                      (float) MathHelper.Rnd.NextDouble() * 2.0f - 1.0f);
+            }
+            while (vOffset.LengthSquared() > 1.0f);
+
+            return vOffset * m_fDeviation;
+        }
+
+        public float Deviation
+        {
+            get { return m_fDeviation; }
         }
 
         public int ActiveNum
